A sprite pair taken from the loader can put its atlas and sprite name on a widget, but it has no say over the widget's size. A sprite with different proportions is squeezed or stretched into whatever size the widget had before, and callers have to correct that themselves. Let callers ask, when they apply a pair, for the widget to take the sprite's own size too, even if the widget already shows that sprite. The result should then also report a change when only the size changed. Callers who do not ask must see no difference.

SpritePair.SetSprite does one narrow job today. It compares the widget's atlas and sprite name with its own, returns false if both match, and otherwise assigns the atlas, then the name, and returns true. Width and height are never touched, so the widget keeps whatever size it had for the previous image.

That suits a fixed frame, but not a widget that shows sprites of varying proportions. Take a widget of 100 by 100 that shows icon_a, and a pair for icon_b whose own size is 64 by 48. Under the present lines SetSprite returns true, the widget shows icon_b, and it is still 100 by 100, so the image is drawn out of shape. The caller has to know this and follow up with a resize of its own.

The resource manager already has this idea elsewhere: its static SetSprite that takes a resID, a callback and a UISprite also has a bool updateDimension that defaults to false. Code that holds a SpritePair, for example after Get<SAResourceManager.SpritePair> on a loader, has no equivalent. I want the same word with the same default meaning on the pair, so that someone who knows one call can guess the other.

I add an overload taking the sprite and updateDimension, and keep the one-argument method as a separate method that passes false. An optional parameter on the existing method would serve most source callers, but it changes the method's signature, which matters to already compiled assemblies and to anyone passing the method as a one-argument delegate. A real overload avoids both concerns for the price of a three-line body.

For the resize itself I use NGUI's MakePixelPerfect on the widget. The alternative is to look up the sprite data in the atlas and compute width and height here, but that means repeating padding, the atlas pixel size and rounding, which NGUI probably handles already. A second version of that arithmetic would be one more thing to keep in step with the library. The cost is that MakePixelPerfect probably also snaps the widget's local position to whole units. That is acceptable for an opt-in, and I say in the doc comment that NGUI decides the outcome.

The early return is the trap. If I simply place the resize after the two assignments, a widget that already has the right atlas and name leaves before reaching it. Yet that is a real case: the sprite may have been applied earlier without the option, or been set in the prefab at another size. So I move the compare-and-assign part into a private method, _applySprite, and let the new overload run the resize after it whatever it returned. With the widget already on icon_b at 100 by 100, the present call returns false and leaves the size alone; the new call with true brings it to 64 by 48.

The return value needs a clear meaning with the option on. At present true means the widget was altered, and a caller may use that to decide whether to refresh something. Returning only the sprite result would say false in the case above although the widget visibly changed. So _updateDimension remembers width and height, calls MakePixelPerfect, and reports whether either differs afterwards. The overload returns true if either step changed something. I keep both results in locals before combining them, so that short-circuit evaluation can never skip the resize. Repeating the call on the widget at 64 by 48 gives false. A change of position alone is not counted, and the documented return value speaks only of atlas, name and size.

Some widgets will probably not be resized even when asked. NGUI most likely leaves tiled sprites alone, and sliced ones with a border, because their size is meant to be free. A name that the atlas does not contain probably gives no size to apply either. In all of these the before-and-after comparison still reports honestly, because it looks at the widget and not at what was requested. I add no special handling for them.

Some comments have to follow. The remark on _spriteName says it is read directly in SetSprite, and that read now sits in _applySprite. The header describes the pair as applying only an atlas and a name, so it should mention the optional resize. The comment inside the comparison stays true, since that body keeps its logic and order.

A test should pin four things with a widget and an atlas of known sprite sizes. The one-argument call leaves width and height as they were and returns what it does now. The call with true on a different sprite gives the new size and true. The call with true on the same sprite at a wrong size corrects it and returns true. A repeat of that call returns false. Passing false explicitly should match the one-argument call in every respect.

@@ -3,7 +3,8 @@
  * the resource manager. The _casting overloads are the Select selectors in
  * LoadResourceObjectAsObservable. AssetLoadException passes its code to SASystemException as an
  * int. LoadSettingManifestAsObservable creates ManifestInfo objects and later fills their Manifest
- * property, and SpritePair applies an atlas and sprite name to a UISprite.
+ * property. SpritePair applies an atlas and sprite name to a UISprite and, on request, resizes the
+ * widget to the sprite.
  */
 using System;
 using UnityEngine;
@@ -134,12 +135,16 @@
             public AssetBundleManifest Manifest { get; set; }
         }
 
+        /// <summary>
+        /// An atlas and the name of one sprite in it. SetSprite puts both on a widget, and can also
+        /// give the widget the sprite's own size.
+        /// </summary>
         public class SpritePair
         {
             private UIAtlas _atlas;
 
             /// <summary>
-            /// Public field behind the SpriteName property, and also read directly in SetSprite.
+            /// Public field behind the SpriteName property, and also read directly in _applySprite.
             /// </summary>
             public string _spriteName; 
 
@@ -161,7 +166,36 @@
                 private set { _spriteName = value; }
             }
 
+            /// <summary>
+            /// Applies the atlas and sprite name only. The widget keeps its current size.
+            /// </summary>
             public bool SetSprite(UISprite sprite)
+            {
+                return SetSprite(sprite, false);
+            }
+
+            /// <summary>
+            /// Applies the atlas and sprite name and, on request, the sprite's own size. The size
+            /// is updated even when the widget already shows this sprite.
+            /// </summary>
+            /// <param name="sprite">Widget to update</param>
+            /// <param name="updateDimension">True to resize the widget to the sprite</param>
+            /// <returns>True when the atlas, the sprite name or the widget size changed</returns>
+            public bool SetSprite(UISprite sprite, bool updateDimension)
+            {
+                bool isSpriteChanged = _applySprite(sprite);
+
+                if (!updateDimension)
+                {
+                    return isSpriteChanged;
+                }
+
+                bool isDimensionChanged = _updateDimension(sprite);
+
+                return isSpriteChanged || isDimensionChanged;
+            }
+
+            private bool _applySprite(UISprite sprite)
             {
                 // Skips the assignment and returns false when the widget already has this atlas
                 // and sprite name. Otherwise it sets the atlas, then the name, and returns true.
@@ -175,6 +209,20 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Leaves the sizing rules to NGUI's MakePixelPerfect, and returns true only when the
+            /// width or height is different afterwards.
+            /// </summary>
+            private static bool _updateDimension(UISprite sprite)
+            {
+                int width = sprite.width;
+                int height = sprite.height;
+
+                sprite.MakePixelPerfect();
+
+                return sprite.width != width || sprite.height != height;
+            }
         }
 
     }
